A unified mission exposes its start and end times as bare values. Only active missions have real ones; daily and main missions carry the default DateTime, and nothing marks the difference. Any screen that wants to show "not started", "running", "ended" or a countdown must know that convention and write the comparisons itself, and a naive check treats every daily mission as long expired. Let a mission say, for a moment the caller supplies, where it stands relative to its time window and how long until that changes, with missions that have no window clearly told apart. Existing values must stay as they are.

The class flattens three kinds of config record into one shape, and the time window is the part of that shape which does not flatten cleanly. The header comment says that only active missions carry real start and end times and that the others use the default DateTime. DateTime_Start and DateTime_End then hand out m_startTime and m_endTime with no hint of which case applies, so the knowledge lives in a comment instead of in something a caller can ask.

The trap is easy to spell out. Suppose a view holds a daily mission and checks whether now is before DateTime_End. The end is 0001-01-01 00:00:00, so the check fails for any realistic clock and the mission looks expired, though it has no window at all. For an active mission running from 2020-05-01 00:00 to 2020-05-08 00:00 the same check is right before the end, but it also passes on 2020-04-30, before the mission opens. Each caller has to remember both the marker and the start bound.

I want the answer to be one of four phases: no window, not started, running, ended. A plain boolean for "open now" is tempting but loses too much. It cannot separate "not yet" from "over", which a view would word differently, and it forces a verdict on Empty, which is a placeholder with id -1 and should not be declared open or closed. With a separate None value the caller decides what a windowless mission means on its screen. I nest the enum in UnifyMission so that it adds no new top-level name to the program.

To decide whether a window exists I could compare the stored times with the default DateTime. I prefer a flag, m_hasTimeWindow, set in the constructor that takes ActiveMissionData, because the kind of record is what really determines it. The difference shows when an active record has a time group whose times were never filled in: comparing values would quietly turn it into a mission without limits, while the flag makes it report Ended. For a config mistake in a timed event, staying closed is the safer outcome. The other constructors need no change, since a bool field starts as false.

The current time has to be an argument. ActiveMissionData and DailyMissionData assign the object they build to their own m_unifyMission, so an instance probably lives as long as its record and a phase worked out at construction would go stale. Reading DateTime.Now inside would be worse, because a game client with server data probably has its own idea of the current time. DateTime comparison also ignores Kind, so the comment asks for the same clock that the configured times use; which clock that is still has to be checked by whoever calls it.

For the bounds I take the start as inside the window and the end as outside. That fits the countdown: at the exact end the remaining time is zero, and the phase is already Ended. In the example window, 2020-05-07 18:00 gives Running with six hours left, 2020-04-30 12:00 gives NotStarted with twelve hours to go, and 2020-05-08 00:00 gives Ended with TimeSpan.Zero. A daily mission gives None and TimeSpan.Zero at any of those moments. If other code treats the end as inclusive, the two would differ at that single instant, which is worth a look before a view adopts this.

The countdown builds on the phase, so the two cannot disagree. It measures to the start while the mission is waiting and to the end while it runs, and returns zero otherwise. It can never be negative, because each subtraction happens only after the matching comparison. A window configured backwards, with its end before its start, goes from NotStarted straight to Ended and never counts as running, which seems right for such a record.

Nothing that callers read today changes: DateTime_Start and DateTime_End keep returning the same fields, default values included. A test should pin the moments just before, at and just after both bounds, the countdown at each, and None with zero for a daily mission, a main mission and Empty. An active record with default times reporting Ended deserves its own case, since that is the deliberate choice behind the flag.

@@ -2,7 +2,9 @@
  * Normalizes daily, main and active mission config records into one read-only shape: id, target
  * count, points, name, description, rewards, sort order, VIP need, lively flag and time window.
  * Main missions get int.MaxValue points and leave VIP and lively at their defaults. Only active
- * missions carry real start and end times; the others use the default DateTime. Empty holds id -1,
+ * missions carry real start and end times; the others use the default DateTime. GetWindowPhase and
+ * GetTimeToNextPhase read that window against a time the caller passes in, so callers need not know
+ * about the default DateTime. Empty holds id -1,
  * empty strings and an empty reward list.
  */
 using System;
@@ -16,6 +18,19 @@
     bool m_isLively;
 
     DateTime m_startTime, m_endTime;
+    // True only for active missions; the start and end times mean nothing while it is false.
+    bool m_hasTimeWindow;
+
+    /// <summary>
+    /// Where a moment lies relative to a mission's time window.
+    /// </summary>
+    public enum WindowPhase {
+        // The mission has no time window: daily, main and Empty.
+        None,
+        NotStarted,
+        Running,
+        Ended
+    }
 
 
     public UnifyMission(DailyMissionData iDailySetting) {
@@ -62,6 +77,8 @@
         // The window comes from the record's timeGroup, the only source of real times.
         m_startTime = iActiveSetting.timeGroup.DateTime_Start;
         m_endTime = iActiveSetting.timeGroup.DateTime_End;
+        // Decided by the kind of record, not by the values, so unset times read as Ended.
+        m_hasTimeWindow = true;
     }
 
     UnifyMission() {
@@ -95,5 +112,31 @@
 
     public DateTime DateTime_Start { get { return m_startTime; } }
     public DateTime DateTime_End { get { return m_endTime; } }
+
+    /// <summary>
+    /// Phase of the time window at iNow. The start belongs to the window, the end does not.
+    /// iNow must come from the same clock as the configured times.
+    /// </summary>
+    public WindowPhase GetWindowPhase(DateTime iNow) {
+        if (!m_hasTimeWindow)
+            return WindowPhase.None;
+        if (iNow < m_startTime)
+            return WindowPhase.NotStarted;
+        return iNow < m_endTime ? WindowPhase.Running : WindowPhase.Ended;
+    }
+
+    /// <summary>
+    /// Time until the start while NotStarted, until the end while Running, otherwise zero.
+    /// </summary>
+    public TimeSpan GetTimeToNextPhase(DateTime iNow) {
+        switch (GetWindowPhase(iNow)) {
+            case WindowPhase.NotStarted:
+                return m_startTime - iNow;
+            case WindowPhase.Running:
+                return m_endTime - iNow;
+            default:
+                return TimeSpan.Zero;
+        }
+    }
     #endregion
 }
